The tables of object names that search layouts and lookup filters are checked against can be altered by any code in the process while it runs, and such a change silently affects every later check. The two parent-object lists are also maintained separately although they are meant to differ by a single name, so they can drift apart. Make the contents of all three tables fixed once they are loaded, and let the two lists share their common names. Existing lookups must keep their answers and order. Code that relies on the mutable collection types may need adjusting.

The three tables here are public static fields, and each is marked readonly. That keyword protects only the reference. The two parent-object tables are List<string> instances and the lookup-field table is a Dictionary, so any code that can reach them can add, remove or clear entries. The comment on the dictionary already admits this. These tables are meant to be constants, and their types do not say so.

The consequence is easy to follow with a value. Suppose some code calls Remove("expense_type__v") on InvalidListLookupFields. From then on TryGetValue("expense_type__v", ...) returns false for the whole process, and the list holding country__v and parent_expense_type__v is no longer found. Nothing fails at the point of the mistake; a later lookup just gives a different answer. There is a threading side as well, since neither List nor Dictionary is safe to read while another thread writes to it.

The second weakness is the duplication. The comments say the layout table has the same entries as the filter table plus medical_inquiry__v, and that an edit to one does not carry over to the other. So the intended relation exists only in prose. If someone adds a name to the layout table and forgets the filter table, the two differ by two names, and the comment is wrong without anything noticing.

I treat these as one problem: what the tables hold should be settled by their declarations and by nothing else. Fixing only the types would leave the relation between the lists to memory. Deriving one list from the other while both stay mutable would be worse, because a run-time addition to the source list would not reach the copy computed at start-up, and the relation would look guaranteed when it is not.

For the lists I use ImmutableList<string>. The dictionary's values are already built with ImmutableList.Create, so the type and the import are in place and the style stays uniform. Contains on it is still a linear, case-sensitive search with default string equality, and a null argument still simply yields false. A hash set would look up faster, but for about ten names that gains nothing and would lose the order of the entries.

For the relation I derive the filter list from the layout list by removing medical_inquiry__v, and not the layout list from the filter list by adding it. Adding would put the name at the end and so change the layout list's order. Removing leaves the remaining names in the order they already have, and the layout table keeps its literal entries. It also suits initialisation: static field initialisers run in textual order, and LayoutInValidParentObjects is declared first, so it is filled when the filter list is computed. Swapping the two declarations would make the derivation hit a null reference, so the comment should warn about that.

For the dictionary I considered ImmutableDictionary, which matches the value type. Its enumeration order follows hashes, though, whereas the present Dictionary in practice enumerates in the order of its initialiser. I prefer to wrap the existing Dictionary in a ReadOnlyDictionary. The inner instance is created inside the wrapper's constructor call and no other reference to it is kept, so nobody can reach around the wrapper. Lookups go straight to the same Dictionary, so key comparison, the KeyNotFoundException from the indexer and the exception for a null key all remain. This needs one extra import, System.Collections.ObjectModel.

The callers I know of use Contains on the two lists and TryGetValue with an out var on the dictionary. Both forms compile against the new types, and the value handed out is still an ImmutableList<string>, so the code after the lookup sees the type it sees today. Any other code that stores a table in a List<string> or Dictionary variable would stop compiling. I expect there is none, but a full build has to confirm it.

One trap deserves attention. ImmutableList also has an Add method, but it returns a new list and leaves the original alone. A statement such as LayoutInValidParentObjects.Add("x__v") with its result ignored therefore still compiles. Today Contains("x__v") returns true afterwards; with the new type it returns false. That is the desired outcome, but the compiler will not flag such a call, so a search for mutating calls is worthwhile alongside the build. On the dictionary the situation is clearer: assigning through the indexer no longer compiles, and writing through a cast to IDictionary throws NotSupportedException.

For ordinary input nothing moves. FilterInValidParentObjects.Contains("survey__v") is true now and stays true, because survey__v is in the layout list and is not the name taken out. FilterInValidParentObjects.Contains("medical_inquiry__v") is false now, since the name is missing from its literal entries, and stays false because it is removed explicitly. LayoutInValidParentObjects.Contains("medical_inquiry__v") is true before and after. A differently cased name such as "Survey__v" is absent from both lists, as it is today.

The derivation does set a rule for future edits: a name added to the layout table is now excluded for filters too. That matches the relation the comments describe, and a name that should apply to layouts only needs its own removal in the filter declaration. The comments have to say this, and the statements that the lists are independent and that dictionary entries can be changed have to go, because both become false.

A test should pin the filter list to its ten present names in their present order, from call2__v to survey__v, so that the derivation is proven equal to the literal list it replaces. A second should check that the layout list differs from it by medical_inquiry__v alone. For the dictionary, one test can confirm that expense_type__v still yields country__v and parent_expense_type__v, and another that a write through IDictionary throws and leaves the entry in place.

@@ -1,20 +1,22 @@
 /*
- * Holds static name tables with no behaviour of their own: two lists of names and a dictionary
- * that maps a name to a fixed list of names. The class has no methods, so each table means only
- * what its callers make of it.
+ * Holds static name tables with no behaviour of their own: two lists of names, the second derived
+ * from the first, and a dictionary that maps a name to a fixed list of names. The contents of all
+ * three are settled by their declarations and cannot be changed at run time. The class has no
+ * methods, so each table means only what its callers make of it.
  */
 using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 
 namespace SeltaVo.Utils;
 
 public class SearchLayoutUtils
 {
     /// <summary>
-    /// Has the same entries as FilterInValidParentObjects plus medical_inquiry__v; List.Contains
-    /// checks here are linear and case-sensitive.
+    /// Source of FilterInValidParentObjects as well: a name added here is excluded there too, unless
+    /// it is removed in that declaration. Contains checks are linear and case-sensitive. Add and
+    /// Remove return a new list and leave this one as it is.
     /// </summary>
-    public static readonly List<string> LayoutInValidParentObjects = new List<string>()
-    {
+    public static readonly ImmutableList<string> LayoutInValidParentObjects = ImmutableList.Create(
         "call2__v",
         "call2_detail__v",
         "call2_discussion__v",
@@ -26,33 +28,24 @@
         "sample_transaction__v",
         "sample_transaction_audit__v",
         "survey__v"
-    };
+    );
 
     /// <summary>
-    /// Differs from the list above only by lacking medical_inquiry__v, so a name can be absent here
-    /// yet present there; edits to one list do not carry over to the other.
+    /// The list above without medical_inquiry__v, with the other names in the same order. Static
+    /// fields are initialised in textual order, so this declaration has to stay below
+    /// LayoutInValidParentObjects.
     /// </summary>
-    public static readonly List<string> FilterInValidParentObjects = new List<string>()
-    {
-        "call2__v",
-        "call2_detail__v",
-        "call2_discussion__v",
-        "key_message__v",
-        "medical_discussion__v",
-        "sample_order_transaction__v",
-        "sample_receipt__v",
-        "sample_transaction__v",
-        "sample_transaction_audit__v",
-        "survey__v"
-    };
+    public static readonly ImmutableList<string> FilterInValidParentObjects =
+        LayoutInValidParentObjects.Remove("medical_inquiry__v");
 
     /// <summary>
     /// Indexing with an absent key throws KeyNotFoundException, so TryGetValue suits lookups, and
-    /// keys match case-sensitively. readonly fixes only the field reference: entries can still be
-    /// added or removed, while each ImmutableList value cannot change in place.
+    /// keys match case-sensitively. The wrapped dictionary is referenced from nowhere else, so
+    /// entries cannot be added, replaced or removed, and each ImmutableList value cannot change in
+    /// place either.
     /// </summary>
-    public static readonly Dictionary<string, ImmutableList<string>> InvalidListLookupFields =
-        new Dictionary<string, ImmutableList<string>>()
+    public static readonly ReadOnlyDictionary<string, ImmutableList<string>> InvalidListLookupFields =
+        new ReadOnlyDictionary<string, ImmutableList<string>>(new Dictionary<string, ImmutableList<string>>()
         {
             {
                 "em_attendee__v",
@@ -103,5 +96,5 @@
                 "expense_type__v",
                 ImmutableList.Create("country__v","parent_expense_type__v")
             }
-        };
+        });
 }
